An EzCash payment whose amount is exactly zero produces neither a bill nor a vendor credit, yet the transfer still tries to insert it and gives no reason of its own for the outcome. Such a payment should be recorded as not transferred, with a clear explanation and its figures in the log, and should send nothing to QuickBooks, including any exchange gain or loss entry.

The sign of item.Amount decides which document gets built: below zero gives a bill, above zero a vendor credit. Zero matches neither, so both bill and vendorCredit stay null. The comment there admits the consequence, that InsertObject receives two nulls. The last check ahead of that call is whether accountListId is empty, which says nothing about the amount. What InsertObject does with two nulls would have to be checked; it probably either returns false without a useful reason or throws, and neither tells the person reading the log that the payment was simply zero.

I want to settle this case before InsertObject is reached, in the same chain that already checks the account. A new first branch takes items that have a list id and an amount of 0, sets FailureInformation and adds a Details element to itemLog. The existing branch becomes an else if with its condition unchanged, so -20 and 20 go where they go today. Skipping zero items at the top of the loop would be shorter, but they would then vanish from the log, which is worse for anyone reconciling the group. Reporting them as successful would be wrong too, since nothing is posted; success starts as false and the new branch leaves it there, so the Success attribute says False.

The exchange gain or loss needs a decision. Today an entry can follow the InsertObject call whatever that call returned, so a zero payment could queue a gain with no bill or credit beside it. I leave that entry out for zero payments, because it would post an adjustment for a payment reported as not transferred. That is a visible difference, so Details carries ExchangeGainOrLoss as well as the item and the amount, and the figure can be dealt with by hand.

Take an amount of 0 with an exchange gain of 3.50 and a valid account. Under the present lines no document is built, InsertObject is called with two nulls, and if it returns, the gain entry may still be added. Under the new lines neither call happens, the item log explains that the amount is zero and shows 3.50, and Success is False. With an amount of -20, the bill is built and the item passes to the else if exactly as before. If the list id is missing, a zero payment still falls to the account failure, because the new condition requires an id; that configuration problem affects other payments too, so it should stay the reported reason.

A test should pin down a zero payment with and without a gain, checking the Details values, the False attribute and that nothing is queued for it. It should also cover a zero payment with no list id, and a zero payment sitting between a negative and a positive one, whose handling must not change. GetCommands creates this command with no arguments, and that keeps working. The comments about zero amounts and the failure branch need to match the new behaviour.

@@ -104,7 +104,8 @@
                Interop.QBFC13.IBillAdd bill = null;
                Interop.QBFC13.IVendorCreditAdd vendorCredit = null;
                // The sign picks the document: -20 becomes a bill and 20 a vendor credit. An amount
-               // of 0 builds neither, so InsertObject receives two nulls.
+               // of 0 builds neither, and the item is logged below as not transferred instead of
+               // being inserted.
                if (item.Amount < 0)
                {
                   bill = PaymentHelper.CreateBillBase(
@@ -145,9 +146,23 @@
                bool success = false;
 
                // A null EzCash account code is looked up as an empty string, and a missing list id
-               // makes this item fail.
+               // makes this item fail, whatever its amount.
                var accountListId = ListIdHelper.GetAccountListId(QuickbookArgs.EzCashAccountCode ?? "", itemLog);
-               if (!String.IsNullOrEmpty(accountListId))
+               if (!String.IsNullOrEmpty(accountListId) && item.Amount == 0)
+               {
+                  // There is no bill or vendor credit to insert, and an exchange gain or loss would
+                  // have no document beside it, so neither is sent. The gain or loss is logged so
+                  // that it can still be followed up.
+                  item.FailureInformation = "The payment amount is zero, so there is no bill or vendor credit to create.";
+                  XmlHelper.AddChildToElement(itemLog, "Details", new Dictionary<string, string>()
+                  {
+                     {"FailureInformation", "The payment amount is zero, so no bill, vendor credit or exchange gain/loss entry was sent to Quickbooks."},
+                     {"Item", item.TransferObjectGrouping.ToString()},
+                     {"Amount", item.Amount.ToString()},
+                     {"ExchangeGainOrLoss", payment.ExchangeGainOrLoss.ToString()}
+                  });
+               }
+               else if (!String.IsNullOrEmpty(accountListId))
                {
                   // The item's success is the InsertObject result alone; a gain or loss entry
                   // added after it does not change it.
@@ -188,7 +203,8 @@
 					   });
                }
 
-               // Every logged item gets this attribute, and it is false on the failure branch.
+               // Every logged item gets this attribute, and it is false for a zero amount and for a
+               // missing list id.
                XmlHelper.AddAttributesToElement(itemLog, new Dictionary<string, string>
 				   {
 					   {"Success", success.ToString()}
